Map data keeps its spawn counts, timings and event sound settings as text, so every piece of code that needs one as a number has to convert it alone. Each reader must then choose what an empty or mistyped value means, and a plain conversion depends on the machine's regional settings, where "0.5" may not mean one half. Let callers get these settings from the map data directly as numbers, read the same way on every machine, with the setting's usual default when the text is not a number. The stored text, its defaults and the saved format must stay as they are.

The map description keeps many numeric settings as strings. The opening comment says so outright: defaults are text such as "0.0", and any code that reads them must parse them. That is a reasonable way to store values that are typed in by hand and written to XML, but it leaves half the job to whoever consumes the data. The class knows what each setting is and what it starts as, yet offers a reader nothing except the raw text.

The cost shows in the declarations themselves. resenTime starts as "0.0" in SpawnInfo, playTime starts as "0.0" in EventTimeProperty, and maxDistance starts as "1000.0" in EventSoundProperty. The lerpMoveTime in EventExcuteProperty, however, starts as string.Empty. A reader who treats all of these alike and calls float.Parse gets a number from the first three, and a FormatException from the last on an object nobody has touched.

The second trap is culture. A bare float.Parse uses the current culture of the machine. Under a German culture the full stop is a group separator, so "0.5" reads as 5 and "1000.0" reads as 10000. Nothing throws; the sound simply carries ten times as far, or a delay lasts ten times as long. Since the text defaults here are written with a full stop, the data has one fixed notation, and the conversion should be tied to that notation rather than to the player's settings.

So I want the conversion to live beside the data. Two small private helpers on MapInfo, ReadFloat and ReadInt, do the parsing, and the nested classes expose one Get method per setting. C# lets nested types use the private static members of the types around them, so SpawnInfo or EventSoundProperty can call the helpers by their simple names, and no new public utility appears for the rest of the program to depend on.

The obvious alternative is to change the fields themselves to float and int. I reject it because the fields are the stored form: each carries an XmlAppendedValue path, and their text is what gets written and read back. Changing the type could alter how existing map files load, would lose an intentionally empty value, and would break any code that assigns a string to them. The field declarations therefore stay exactly as they are.

Another option is properties instead of methods. They would read a little more nicely, but these classes are handled through attributes and are mostly marked Serializable, so something probably walks their members by reflection. Whether that walk looks at properties without an attribute is something I would have to check in XmlOperator. Plain methods avoid the question, because a method is not a data member and has no value to write out.

For fallbacks I follow each setting's own starting point rather than using zero everywhere. Times fall back to 0, GetMaxSpawnCount to 1, GetKeepSpawnCount to -1, GetVolume to 1 and GetMaxDistance to 1000. A blanket zero would turn a cleared volume box into silence and a cleared maximum distance into a sound nobody hears. For the event lerp times, whose text starts empty, there is no number to repeat, so I use 0, which agrees with the "0.0" that the lerp move time of AreaProperty starts with.

Take the empty case with values. On a new EventExcuteProperty, lerpMoveTime is an empty string; today a caller receives that empty string and must guard against it before converting. With the new method, GetLerpMoveTime passes the empty string to ReadFloat, TryParse returns false, and the caller gets 0. The field still holds the empty string afterwards, so saving the map writes what it wrote before.

Now the culture case. Suppose maxDistance holds "250.5" on a machine set to German. Today the class hands out "250.5", and a plain float.Parse turns it into 2505. GetMaxDistance passes the invariant culture and returns 250.5 there and everywhere else. If the text is "far", the same method returns 1000 instead of throwing, which matches the starting text of that field.

The number style matters too. The default style for float allows group separators, and under the invariant culture the comma is one, so "1,5" would quietly become 15. I pass NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent but no grouping. With that, "1,5" is refused and the fallback applies. A wrong comma then gives the setting's default rather than a number ten times too large, which seems the safer of two imperfect answers.

Counts use NumberStyles.Integer, so "3" and " 3 " give 3, and "-1" comes through as -1. A text like "3.0" is not an integer in that style, so GetMaxSpawnCount returns 1 for it. I considered rounding a decimal, but half a spawn has no meaning and guessing could hide a mistake in the map. Likewise a number too large for an int fails to parse and yields the fallback.

I do not clamp anything. A negative delay or a volume above 1 comes back as written, because the helpers convert text and do not judge it; a keep count of -1 in particular must survive. Falling back is silent, so a caller that has to tell a mistyped value from a default one can still inspect the field. A null text also lands on the fallback, since TryParse returns false for null, so no separate guard is needed.

Compatibility is simple because everything is additive. Other code creates MapInfo objects, holds Info.Point references and passes Info.Pattern around, and none of that changes. Code that parses the strings itself keeps getting the same strings, and can move over one reader at a time; whether any of those readers relies on a different fallback has to be checked when it moves. The opening comment does need mending, since it would otherwise still say that every reader must parse. The new wording names the settings that have number readers and leaves the remaining text to its readers.

A test should pin the fallbacks on freshly created objects: 1 and -1 for the spawn counts, 1 and 1000 for volume and maximum distance, and 0 for every time, including the event lerp times that start empty. It should then set the current culture to German and check that "0.5" gives 0.5, that "1,5" gives the fallback, and that "abc", null and "3.0" as a count do the same. Finally it should confirm that calling a method leaves the field's text untouched.

@@ -3,12 +3,14 @@
  * setting, and integer-keyed dictionaries of points, groups and patterns. Every field carries an
  * XmlOperator attribute with a slash-prefixed path. Nested objects and dictionaries use
  * XmlValueSet and single values use XmlAppendedValue, so the attribute paths follow the nesting of
- * the classes. Many numeric settings are kept as strings with text defaults such as "0.0", so any
- * code that reads them must parse them. Release tears the tree down from the top, calling each
- * pattern's, group's and point's own Release before dropping info.
+ * the classes. Many numeric settings are kept as strings with text defaults such as "0.0". The Get
+ * methods next to the spawn counts, times and sound settings return them as numbers; any other
+ * numeric text must still be parsed by the code that reads it. Release tears the tree down from
+ * the top, calling each pattern's, group's and point's own Release before dropping info.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LineTypes = Pathfinding.LineTypes;
 
@@ -71,6 +73,35 @@
 	}
 
 	/// <summary>
+	/// Reads a numeric setting that is kept as text. The culture is fixed so that "0.5" means the
+	/// same on every machine; text that is empty or not a number gives defaultValue.
+	/// </summary>
+	private static float ReadFloat(string text, float defaultValue)
+	{
+		float value;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// The whole-number counterpart of ReadFloat; text with a decimal part gives defaultValue.
+	/// </summary>
+	private static int ReadInt(string text, int defaultValue)
+	{
+		int value;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
 	/// The three dictionaries are keyed by integer, and MapInfoObject turns each key into a
 	/// GameObject name and parses it back, so a key is also the identity of its scene object.
 	/// </summary>
@@ -273,6 +304,36 @@
 				public SpawnInfo()
 				{
 				}
+
+				public float GetLerpDelayTime()
+				{
+					return ReadFloat(lerpDelayTime, 0f);
+				}
+
+				public float GetLerpMoveTime()
+				{
+					return ReadFloat(lerpMoveTime, 0f);
+				}
+
+				public int GetMaxSpawnCount()
+				{
+					return ReadInt(maxSpawnCount, 1);
+				}
+
+				public int GetKeepSpawnCount()
+				{
+					return ReadInt(keepSpawnCount, -1);
+				}
+
+				public float GetDelayTime()
+				{
+					return ReadFloat(delayTime, 0f);
+				}
+
+				public float GetResenTime()
+				{
+					return ReadFloat(resenTime, 0f);
+				}
 			}
 
 			/// <summary>
@@ -324,6 +385,16 @@
 
 					public EventTimeProperty()
 					{
+					}
+
+					public float GetDelayTime()
+					{
+						return ReadFloat(delayTime, 0f);
+					}
+
+					public float GetPlayTime()
+					{
+						return ReadFloat(playTime, 0f);
 					}
 				}
 
@@ -380,6 +451,17 @@
 					{
 					}
 
+					// The lerp times start as empty text here, which reads as 0.
+					public float GetLerpDelayTime()
+					{
+						return ReadFloat(lerpDelayTime, 0f);
+					}
+
+					public float GetLerpMoveTime()
+					{
+						return ReadFloat(lerpMoveTime, 0f);
+					}
+
 					[Serializable]
 					public class EventSoundProperty
 					{
@@ -400,6 +482,21 @@
 
 						public EventSoundProperty()
 						{
+						}
+
+						public float GetVolume()
+						{
+							return ReadFloat(volume, 1f);
+						}
+
+						public float GetDuration()
+						{
+							return ReadFloat(duration, 0f);
+						}
+
+						public float GetMaxDistance()
+						{
+							return ReadFloat(maxDistance, 1000f);
 						}
 					}
 				}
@@ -565,6 +662,16 @@
 				public AreaProperty()
 				{
 				}
+
+				public float GetLerpDelayTime()
+				{
+					return ReadFloat(lerpDelayTime, 0f);
+				}
+
+				public float GetLerpMoveTime()
+				{
+					return ReadFloat(lerpMoveTime, 0f);
+				}
 			}
 
 			public class Child
